The seed randomizer switches every particle system under its targets to auto random seeding, and that switch is permanent. Removing a target or disabling the component leaves those systems on auto seeding, so any fixed seed an artist chose is silently lost. Effects that rely on a repeatable seed cannot be handed back once they leave the randomizer's control. I want an opt-in inspector option so a system's original fixed-seed setting comes back when it is no longer under any listed target or when the component is disabled. With the option off, nothing should change.

Today the script only ever moves particle systems in one direction. When `EnableAutoRandomSeed` finds a system with `useAutoRandomSeed` false, it stops and clears the system, sets the flag to true, and restarts it if it was playing. Before that it reads only `isPlaying`. It never reads `randomSeed`, so whatever fixed seed the system had is never kept anywhere. Nothing in the script can later tell what the system looked like before it was touched.

The two exits make the loss visible. `RemoveTarget` rebuilds the cache and says so plainly in its comments: systems under the removed target keep `useAutoRandomSeed` set, and no re-application is needed. `OnDisable` is empty apart from a comment saying nothing special is needed. So if a designer drops this component on a prefab to try randomized variation and then removes it, every effect underneath is now randomized for good. The designer has to find and re-enter each fixed seed by hand. Since the component runs in edit mode and applies from `OnEnable` and `OnValidate`, this can happen just by adding it in the editor.

The fix has to rest on data the script does not keep yet: for each system it switched, the seed that was in force before the switch. I'll add a private `Dictionary<ParticleSystem, uint>` named `originalSeeds`. In the apply loop, right after `isCurrentlyPlaying` is captured and before the stop, I record `ps.randomSeed` if the system isn't in the dictionary yet. Only the first switch is recorded. Later passes skip the system because it already has the flag, so the stored value always means "what it was before this component touched it". Systems that were already on auto seeding never enter the dictionary, and restoring must never turn them into fixed-seed systems.

I considered keeping a parallel list next to `cachedParticleSystems` instead of a dictionary, but the cache is cleared and rebuilt on every refresh. Tying the originals to it would drop them exactly when they are needed, which is when a system leaves the cache. The dictionary lives independently of the cache, and the cache becomes the reference for what is still tracked.

Restoring is opt-in through a new public serialized `restoreOriginalSeed` field, default false. Putting seeds back means stopping, clearing and restarting effects, just as applying does. Doing that silently for every existing scene on disable would be a visible behaviour change. With the default off, `OnDisable` still does nothing, and removed systems keep the flag exactly as the old comment promised. Callers that build the component in code with `AddComponent` get the same behaviour they get today. I'll still record originals when the option is off, because recording is cheap and it lets the option be switched on later without the values being gone.

Restoring one system mirrors the apply path. If the reference is null (destroyed), or the system already has `useAutoRandomSeed` false because someone switched it back by hand, I leave it alone. I don't want to overwrite a seed a person has since chosen. Otherwise I capture `isPlaying`, call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, set `useAutoRandomSeed` to false, assign the stored `randomSeed`, and call `Play()` only if it was playing. Keeping the stop-change-replay order the same as the existing code means both directions behave alike. A system that was stopped stays stopped.

The subtle case is nested targets, which the refresh already deals with through its duplicate check. If A and its child B are both listed and a system sits under B, removing B must not restore that system, because it is still reachable through A. So the release step never looks at which target was removed. After `RefreshParticleSystems` has rebuilt the cache, it walks the dictionary keys and treats as untracked only the systems no longer in `cachedParticleSystems`. Those get restored when the option is on, and either way their entry is dropped, since the script no longer owns them. I collect the untracked keys into a temporary list first and only then restore and remove them, so the dictionary isn't changed while it is being enumerated.

Destroyed systems need a moment's thought because they are dictionary keys. A UnityEngine object hashes by instance id, and an equality check of a destroyed instance against itself still holds, so lookups and removals keep working. A destroyed system is never returned by `GetComponentsInChildren`, so it always counts as untracked. The null check in the restore step then skips it, and its entry is simply dropped.

The release step needs to run in more places than `RemoveTarget`. Targets can also leave the list through the inspector. That goes through `OnValidate` into `RefreshAndApply`, so I'll call the release right after `RefreshParticleSystems` there as well. `AddTarget` also passes through `RefreshAndApply`, but adding a target can only grow the cache, so the release finds nothing untracked and costs one pass over the dictionary. An early return when the dictionary is empty keeps the common case at no cost.

`OnDisable` restores everything recorded when the option is on, then clears the dictionary. When the component is enabled again, `OnEnable` runs `RefreshAndApply`, the restored systems again show the flag false, and they are switched and recorded afresh. The cycle is symmetric. With the option off, the dictionary survives a disable untouched. That is still correct, because the systems still carry the flag and will not be recorded twice.

The time-reversal guard in `EnableAutoRandomSeed` only decides whether applying happens in a given call. Restoring does not run through that method, so a disable or a removal during a reversed timeline still puts seeds back. I think that's right: leaving the component's control shouldn't wait for time to move forward again.

As an example, take a system with `useAutoRandomSeed` false and `randomSeed` 1234 under target A. Today, enabling the component sets the flag to true. After `RemoveTarget(A)` the flag is still true and the script keeps nothing of 1234. With the new lines and `restoreOriginalSeed` on, the apply loop stores 1234 before switching. `RemoveTarget(A)` rebuilds an empty cache, finds the system untracked, sets the flag back to false with seed 1234, and replays it if it was playing. With the option off, the flag stays true as before and the entry is forgotten. In the nested case with A and B listed, `RemoveTarget(B)` leaves the system in the cache through A, so it keeps auto seeding and its record.

The file header and the `RemoveTarget` comments both currently describe the one-way behaviour, so they need rewording. The header gains a sentence about the restore option. The `RemoveTarget` comment has to say that systems no longer under any target get their seed back when the option is on and otherwise keep the flag. Its Chinese comment about not needing to re-apply still holds for systems under other targets, so I'll reword it rather than drop it.

A test should pin down that a fixed seed survives a round trip with the option on, through both removal and disable. It should check that nothing changes with the option off. It should check that a system reachable from two nested targets is not restored when only one of them is removed. It should also check that a system already on auto seeding before the component ran is never turned into a fixed-seed one.

@@ -4,7 +4,9 @@
  * runs on enable, on inspector edits and after AddTarget. Update reapplies the setting each frame,
  * but only in Play Mode. The apply step rescans the targets and rebuilds the cache only when some
  * system still lacks the flag. It skips all work while Time.time is lower than on the previous
- * call.
+ * call. When restoreOriginalSeed is on, the fixed seed each switched system had before is
+ * remembered and put back once the system is no longer under any target or the component is
+ * disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     // 缓存目标对象下所有可用的粒子系统
     private List<ParticleSystem> cachedParticleSystems = new List<ParticleSystem>();
 
+    [Header("还原设置")]
+    [Tooltip("移除目标或禁用脚本时，还原粒子系统原本的固定种子设置")]
+    public bool restoreOriginalSeed = false;
+
+    // 记录被本脚本切换过的粒子系统及其原本的固定种子
+    private Dictionary<ParticleSystem, uint> originalSeeds = new Dictionary<ParticleSystem, uint>();
+
     // 上一次更新的时间
     private float lastTime = float.MinValue;
 
@@ -40,7 +49,11 @@
 
     private void OnDisable()
     {
-        // 脚本禁用时不需要特别处理
+        // 开启还原时，恢复所有被切换过的粒子系统
+        if (restoreOriginalSeed)
+        {
+            RestoreAllSystems();
+        }
     }
 
     private void Update()
@@ -59,6 +72,9 @@
     {
         // 先刷新特效列表
         RefreshParticleSystems();
+
+        // 处理已不在目标下的粒子系统
+        ReleaseUntrackedSystems();
 
         // 然后应用设置
         EnableAutoRandomSeed();
@@ -159,6 +175,11 @@
                 {
                     // 检查是否正在播放
                     bool isCurrentlyPlaying = ps.isPlaying;
+                    // 记录原本的固定种子，只记录第一次切换前的值
+                    if (!originalSeeds.ContainsKey(ps))
+                    {
+                        originalSeeds.Add(ps, ps.randomSeed);
+                    }
                     // 先停止播放，避免动态切换模式
                     ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                     // The flag changes only while the system is stopped and cleared; only a system
@@ -175,6 +196,66 @@
     }
 
     /// <summary>
+    /// 处理已不在目标对象下的粒子系统：开启还原时恢复原设置，否则只清除记录
+    /// </summary>
+    private void ReleaseUntrackedSystems()
+    {
+        if (originalSeeds.Count == 0)
+            return;
+
+        // 先收集，避免遍历字典时修改字典
+        List<ParticleSystem> untracked = new List<ParticleSystem>();
+        foreach (ParticleSystem ps in originalSeeds.Keys)
+        {
+            if (!cachedParticleSystems.Contains(ps))
+            {
+                untracked.Add(ps);
+            }
+        }
+
+        foreach (ParticleSystem ps in untracked)
+        {
+            if (restoreOriginalSeed)
+            {
+                RestoreSystem(ps, originalSeeds[ps]);
+            }
+            originalSeeds.Remove(ps);
+        }
+    }
+
+    /// <summary>
+    /// 还原所有记录过的粒子系统
+    /// </summary>
+    private void RestoreAllSystems()
+    {
+        foreach (KeyValuePair<ParticleSystem, uint> pair in originalSeeds)
+        {
+            RestoreSystem(pair.Key, pair.Value);
+        }
+        originalSeeds.Clear();
+    }
+
+    /// <summary>
+    /// 将单个粒子系统还原为固定种子
+    /// </summary>
+    private void RestoreSystem(ParticleSystem ps, uint seed)
+    {
+        // 已销毁或已被手动改回固定种子的粒子系统不做处理
+        if (ps == null || !ps.useAutoRandomSeed)
+            return;
+
+        bool isCurrentlyPlaying = ps.isPlaying;
+        // 与应用时相同：先停止并清除，再切换模式
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ps.useAutoRandomSeed = false;
+        ps.randomSeed = seed;
+        if (isCurrentlyPlaying)
+        {
+            ps.Play();
+        }
+    }
+
+    /// <summary>
     /// 编辑时属性变化回调
     /// </summary>
     private void OnValidate()
@@ -208,10 +289,12 @@
             bool removed = targetObjects.Remove(target);
             if (removed)
             {
-                // Only the cache is rebuilt; systems under the removed target keep
+                // The cache is rebuilt; systems no longer under any target get their original
+                // fixed seed back when restoreOriginalSeed is on, otherwise they keep
                 // useAutoRandomSeed set.
                 RefreshParticleSystems();
-                // 不需要重新应用设置，因为移除对象不需要修改粒子系统的状态
+                ReleaseUntrackedSystems();
+                // 仍在其他目标下的粒子系统保持自动随机种子，不需要重新应用设置
             }
         }
     }
